The wild boar's charge depends on the player's frame rate. Its speed builds up by a fixed amount per rendered frame, so it is faster at 120 fps than at 30 fps, and contact with heroes is only tested where the boar stands at the end of each frame, so a long frame can carry it past a hero unharmed. Make the charge take the same time and hit the same standing heroes at any frame rate. Pacing near 60 fps should stay about as today, as should the hit radius and one hit per hero per charge.

The charge loop in Attack1 moves the boar with a product that contains Time.deltaTime, which makes it look independent of the frame rate. It is not. The acceleration variable starts at 1 and gains 0.016 on every pass of the loop, and the loop passes once per rendered frame. Distance is scaled by time, but the growth of speed is counted in frames, so the two disagree as soon as a frame does not last 0.016 seconds.

Some numbers show how far this goes. Take a BulletSpeed of 100, chosen only for illustration, and look at the first second of the charge. At 30 fps the factor ends at 1 + 30 × 0.016 = 1.48 and the boar covers about 1.97 units. At 120 fps the factor ends at 2.92 and it covers about 3.12 units. The same attack is more than half as long again in reach on the faster display, and the player has correspondingly less time to move heroes out of the column.

There is a stranger form of the same fault. If the game is ever paused or slowed through the time scale while the boar is running, deltaTime drops to zero or near it, yet the loop still passes each frame and the factor keeps climbing. Six hundred frames of pause add 9.6 to it, and the boar would shoot off on resume. I don't know whether this game pauses that way, but the charge should not care.

The second problem is the contact test. CheckDamage compares the boar's current position with each hero and hits when the squared distance is below 0.0064, that is within 0.08 units. It runs once per frame, after the move, and knows nothing about where the boar was before. Any step longer than the 0.16 unit diameter can jump clean over a hero standing in the middle of the column.

With the same BulletSpeed of 100 and a factor of 2, a frame of 0.1 seconds moves the boar 0.016 × 100 × 2 × 0.1 = 0.32 units. Put a hero at height 0 and let the boar go from 0.15 to -0.17. The squared distances at the two ends are 0.0225 and 0.0289, both above the limit, so the hero takes nothing. For a hero who stands 0.07 to the side the margin is smaller still: the boar is in range over only about 0.077 units of travel, so a shorter step is enough to miss.

For the movement I prefer to derive the height from the time since the charge began, instead of accumulating it frame by frame. The speed factor becomes 1 + t, because 0.016 per 0.016 second frame is one per second, and the distance is the integral of that: 0.016 × BulletSpeed × (t + t²/2). ChargeDistance holds this formula, and the loop only adds deltaTime to an elapsed counter and subtracts the result from the starting height.

The smaller repair would be to write acceleration += Time.deltaTime and leave the rest alone. That cures the gross error and the pause case, but each frame would still use one speed for its whole length, so a long frame would lag slightly behind several short ones. The formula has no such remainder and is no longer to read. Running the movement in fixed 0.016 second steps is the other candidate, but at 60 fps the frame is a little longer than the step, so now and then a frame would carry two steps and the run would visibly stutter.

The pacing most players know should hardly move. In the example above the present loop covers about 2.36 units in the first second at 60 fps, and the formula gives 1.6 × 1.5 = 2.4, about two per cent more. At 30 fps the boar becomes quicker than it is now and at 120 fps slower, which is the point of the work. The 0.016 scale on BulletSpeed stays, so existing attack definitions keep their meaning and nobody has to retune them.

For contact, CheckDamage takes the height at which the boar stood before the move and tests the stretch between that height and the current one. The charge is vertical, so the nearest point of the stretch to a hero is simply the hero's own height clamped between the two ends. In the example the hero at height 0 lies between 0.15 and -0.17, the nearest point is at 0, the distance is zero, and the hit lands. A hero 0.1 to the side gives 0.01, still above 0.0064, so the path grows no wider than the radius allows.

Subdividing a long frame and calling the old point test at each intermediate height would also work, but it needs a step count, repeats the loop over heroes, and still leaves small gaps near the rim of the radius. The clamp answers the question exactly with one comparison per hero. I keep the limit as the squared value 0.0064, now under a name, so that the strict comparison gives the same answer at the boundary.

One limit is worth stating. The stretch is measured against where the hero stands when the check runs, not against the hero's own movement during that frame. Someone who steps into the column behind the boar within a single long frame can therefore be hit. Following heroes between frames as well would mean remembering their positions, and a hero who is placed directly in another cell would then look as if they had walked through everything between. For standing heroes, the case that matters here, the result is exact.

The end of the run needs care too. The loop stops when the height reaches endY, and a large last step can currently overshoot it. I clamp the new height to endY, which makes the final stretch stop exactly there and keeps the contact test from reaching further below the screen than the charge is meant to go. The loop condition still ends the charge, since a height equal to endY is no longer above it. The x and z values are still read from the transform every frame.

The rest of the contact rules stay as they are. CanAvoidAttack and m_unitsHit are still consulted before the distance, so a group that avoids attacks is spared and nobody is hit twice in one charge, even though consecutive stretches share an end point. Several heroes caught in one frame still produce one small camera shake. The factory creates the boar from the enemy view alone, and nothing about construction changes. The header comment and the summary of CheckDamage describe a test at a single point, so both need to say what is now covered.

A test should pin the two promises separately. For the movement, feeding the same total time in 30, 60 and 120 slices should give the same height within float tolerance, and slices of zero length should leave later movement unaffected. For contact, a hero between the two ends of one long step must be hit once, a hero 0.1 to the side must not be, and a hero more than 0.08 below the lower end must wait for a later frame.

@@ -2,9 +2,11 @@
  * Drives an enemy that charges straight down its column off the bottom of the screen, hurting
  * heroes it touches, then throws large sticks into random lanes and drops back into place. Attack1
  * runs the whole charge as a coroutine. It starts RushTargets in parallel to show warning markers
- * and calls CheckDamage on every frame of the movement. m_unitsHit is cleared at the start of each
- * charge, so a hero takes damage at most once per charge. BeforeStart must run before Attack1,
- * because it creates that list.
+ * and calls CheckDamage on every frame of the movement. The height during the charge depends only
+ * on the time since it began, and each damage check covers the whole stretch passed since the
+ * previous one, so the frame rate changes neither the pace of the charge nor which standing heroes
+ * it hits. m_unitsHit is cleared at the start of each charge, so a hero takes damage at most once
+ * per charge. BeforeStart must run before Attack1, because it creates that list.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,15 @@
 public class AIWildBoar : BaseAI
 {
     public AIAttackDefinition Attack;
+
+    // Speed at the start of the charge, in units per second, for each point of BulletSpeed.
+    private const float ChargeSpeedScale = 0.016f;
+
+    // The charge speed is multiplied by a factor that starts at 1 and grows by this much per second.
+    private const float ChargeAcceleration = 1f;
+
+    // Squared distance from the charge path, in the XY plane, under which a hero is hit (0.08 units).
+    private const float HitSqrDistance = 0.0064f;
 
     private List<HeroView> m_unitsHit = null;
     
@@ -41,6 +52,19 @@
         m_unitsHit = new List<HeroView>();
     }
 
+    /// <summary>
+    /// Distance in units that the charge has covered after the given number of seconds. The speed
+    /// at time t is startSpeed × (1 + ChargeAcceleration × t), and this is its integral from 0, so
+    /// the result does not depend on how the time was split into frames. With BulletSpeed 1 the
+    /// enemy has covered 0.016 × (1 + 0.5) = 0.024 units after one second.
+    /// </summary>
+    float ChargeDistance(float elapsed)
+    {
+        float startSpeed = ChargeSpeedScale * Attack.BulletSpeed;
+
+        return startSpeed * (elapsed + 0.5f * ChargeAcceleration * elapsed * elapsed);
+    }
+
     IEnumerator RushTargets()
     {
         // Marks rows 2, 1 and 0 of the enemy's column in that order, 0.2 s apart, so the warning
@@ -69,17 +93,20 @@
         Vector3 startPosition = m_enemy.transform.position;
         // The charge ends one unit below the screen's lower edge, so the enemy fully leaves view.
         float endY = MainGameplay.Instance.GetPosition("ScreenMin").y - 1;
-        float positionY = m_enemy.transform.position.y;
-        float acceleration = 1;
+        float positionY = startPosition.y;
+        float elapsed = 0;
 
         while (positionY > endY)
         {
-            // Speed grows every frame. With BulletSpeed 1 and a 0.016 s frame, the first step is
-            // 0.016 × 1 × 1 × 0.016 = 0.000256 units, and acceleration is 1.016 on the next frame.
-            positionY -= 0.016f * Attack.BulletSpeed * acceleration * Time.deltaTime;
-            acceleration += 0.016f;
+            float previousY = positionY;
+
+            // The height is worked out from the start of the charge rather than from the last
+            // frame, so short and long frames lead to the same place at the same time. It stops at
+            // endY, so a long last frame does not carry the damage check further down.
+            elapsed += Time.deltaTime;
+            positionY = Mathf.Max(endY, startPosition.y - ChargeDistance(elapsed));
             m_enemy.transform.position = new Vector3(m_enemy.transform.position.x, positionY, m_enemy.transform.position.z);
-            CheckDamage();
+            CheckDamage(previousY);
             yield return new WaitForEndOfFrame();
         }
         BaseGameEvent.ShakeCameraBig(0.2f);
@@ -122,11 +149,12 @@
     }
 
     /// <summary>
-    /// Hits every hero within 0.08 units of the enemy in the XY plane (squared distance under
-    /// 0.0064). Heroes whose group can avoid attacks, and heroes already hit during this charge,
-    /// are skipped. One small camera shake covers all hits in a frame.
-    /// </summary>
-    void CheckDamage()
+    /// Hits every hero within 0.08 units, in the XY plane, of the stretch the enemy passed during
+    /// this frame, from previousY down to its current height (squared distance under
+    /// HitSqrDistance). Heroes whose group can avoid attacks, and heroes already hit during this
+    /// charge, are skipped. One small camera shake covers all hits in a frame.
+    /// </summary>
+    void CheckDamage(float previousY)
     {
         bool hasDamage = false;
 
@@ -141,10 +169,8 @@
             {
                 continue;
             }
-            var position = m_enemy.transform.position - unit.transform.position;
-            position.z = 0;
-            float sqrDistance = position.sqrMagnitude;
-            if (sqrDistance < 0.0064f)
+
+            if (SqrDistanceToPath(unit.transform.position, previousY) < HitSqrDistance)
             {
                 unit.Hit(GetDamage(Attack.AttackValue, false), HitType.FightNormal, true);
                 m_unitsHit.Add(unit);
@@ -156,4 +182,20 @@
             BaseGameEvent.ShakeCameraLittle(0.2f);
         }
     }
+
+    /// <summary>
+    /// Squared distance in the XY plane between a point and the vertical stretch from previousY
+    /// down to the enemy's current height.
+    /// </summary>
+    float SqrDistanceToPath(Vector3 point, float previousY)
+    {
+        Vector3 position = m_enemy.transform.position;
+
+        // The charge is vertical, so the nearest point of the stretch is at the point's own height,
+        // or at one of the two ends when the point lies above or below the stretch.
+        float nearestY = Mathf.Clamp(point.y, position.y, previousY);
+        Vector2 offset = new Vector2(position.x - point.x, nearestY - point.y);
+
+        return offset.sqrMagnitude;
+    }
 }
